Leaving the star alliance screen hides thirteen child panels, and that whole list is written out twice, once in backHandle and once in backHandleSw. Eleven open and back steps, such as viewing a star, managing the team, opening the ranking or the call view, also spell out the same three or four main panels by hand. Adding a panel means finding every copy, and a missed one leaves a panel showing or hidden by mistake. Each group should be defined once. Players must see no difference: same panels, same switching order, same public handlers.

The two ways out of this screen, backHandle and backHandleSw, both begin with CancelInvoke and then make the same thirteen NGUITools.SetActive calls with false, in the same order. They differ only in what follows: backHandle goes on to Tools.UISwitch and the sound calls, while backHandleSw deactivates its own game object. So fourteen statements exist twice for one idea, which is to stop the timers and hide everything.

The same thing happens on a smaller scale in the handlers that move between the main screen and a child view. Seven places switch the info bar, notice, map and main panels together: the response callback in CreateTeamReqHandle, the callback in lookStar, lookStarBackHandle, manageHandle, manageBackHandle, the callback in rankingHandle, and rankingBackHandle. Four more, upgradeHandle, upgradeBackHandle, callHandle and callBackHandle, switch only notice, map and main.

Nothing is wrong for the player today as far as these lines show, and I don't want to claim otherwise. The weakness is what happens next time a panel is added or the main screen is rearranged. A new child panel has to be put in both teardown lists, and a new main panel in up to eleven spots with the right boolean in each. Forgetting one gives a panel that stays lit over another view, or one that never comes back, and only on one particular route.

The difference between the groups of four and the groups of three is the part I have to respect. The science and call handlers leave the info bar alone, so if it is on when the player opens the science view it stays on. Folding all eleven into one four-panel switch would hide the bar there, which is a visible change. I therefore want two levels: setMapPanels for notice, map and main, and setMainPanels, which switches the info bar and then calls setMapPanels.

Order matters as well. Activating a game object runs its OnEnable straight away, and a panel's OnEnable may depend on something an earlier panel has set up. All seven four-panel groups go info bar, notice, map, main, and all four three-panel groups go notice, map, main. Because the orders agree, the two helpers can reproduce every one of them exactly, with the info bar first.

The child panel itself stays written out in each handler, since the handlers do not agree on when it is switched. manageBackHandle hides the team view before bringing the main panels back, and upgradeBackHandle does the same with the science view. lookStarBackHandle, rankingBackHandle and callBackHandle show the main panels first and hide their child afterwards. A single open-or-close helper taking the child as an argument would look shorter, but it would have to pick one of these orders and quietly change the others.

There is one place I deliberately leave out. OnEnable's team branch lights the same four panels but puts main ahead of map. Using setMainPanels there would swap those two activations, and whether the map depends on the main panel already being active would still have to be checked. I would rather state that exception in the comment on setMainPanels, so that nobody tidies it away without noticing the order. The remark in CreateTeamReqHandle that the callback mirrors the team branch of OnEnable still holds, since the same panels come on.

For the teardown I put CancelInvoke inside the shared method, stopAndHideAll, along with the thirteen calls. Leaving it in the two handlers would keep a copied line whose omission is worse than a forgotten panel: the schedules would go on after the screen is gone. Having one handler call the other is not an option, because backHandle also switches to the main hall and changes the music, neither of which backHandleSw does.

I also considered keeping the panels in an array and looping over it. The fields have different component types, so the array would have to hold game objects and be filled at some point in the object's life, which brings in a timing question the present code does not have. A plain method with thirteen calls reads the panels at the moment of the call, just as the two handlers do now, and it matches how the rest of the class is written.

Take lookStar with an id that is present in the star list. Today, when the response arrives, the callback assigns starPlayerData, sets info bar, notice, map and main to false, then sets _StarPopLookView to true. Afterwards the assignment still comes first, setMainPanels receives false and makes the same four calls in the same order, and the popup is activated last. The popup therefore still finds its data when it wakes up.

Take upgradeHandle with the info bar active as the contrasting case. Today notice, map and main become inactive, the science view becomes active, and the bar is untouched. With setMapPanels (false) the result is the same, and the bar stays active. Had I used setMainPanels (false) there, the bar would end up inactive, and upgradeBackHandle, which does not switch it either, would not bring it back. That is the slip to watch for when reviewing this.

Nothing changes for the rest of the program. The call view calls backHandleSw and callBackHandle, the logo view calls backHandle(true), and the map, ranking and star popup views call their own handlers; all of those stay public with the same names and parameters. Button bindings set up in the editor probably refer to some of these methods by name too, which is another reason not to rename any. The three helpers have no access modifier, so they are private and add nothing for other classes to lean on.

Failure behaviour carries over as well. If one of the panel fields is not assigned, reading its gameObject still throws at the same point in the sequence, with the panels before it already switched. In the callbacks the switching still happens only once the response has arrived, because the helper calls sit inside the same lambda as the lines they stand in for.

A useful test would put thirteen dummy panels on a StarCraftView and record which are active after each handler. It should pin that both exits leave all thirteen inactive and no pending invokes, that manageHandle followed by manageBackHandle restores the four main panels, and that upgradeHandle and callHandle leave the info bar as they found it, on or off. Recording the activation order for lookStarBackHandle and manageBackHandle would also guard the point about when the child is hidden. The callback routes need a stand-in for the network layer, so checking those by hand in the editor is probably the practical choice.

@@ -89,6 +89,224 @@
 	//返回
 	public void backHandle (bool b)
 	{
+		stopAndHideAll ();
+		Tools.UISwitch (this.gameObject, "MainHall", "Main");
+		SoundDrive.RemoveSound ("星际联盟");
+		SoundDrive.Play ("大厅背景音乐截取" , -1f , 0.4f , true);
+	}
+	/// <summary>
+	/// Same teardown as backHandle, but it deactivates this object instead of switching to the main
+	/// hall, and it leaves the music unchanged.
+	/// </summary>
+	public void backHandleSw ()
+	{
+		stopAndHideAll ();
+		NGUITools.SetActive (this.gameObject, false);
+	}
+
+	//创建联盟
+	public void CreateStarHandle(){
+		// A null friend list counts as zero friends, so the player needs at least 10 star friends
+		// to move on to logo creation.
+		if (PlayerData.starCraftResp.starFriends != null && PlayerData.starCraftResp.starFriends.Count >= 10) {
+			NGUITools.SetActive (_StarCraftCreateLogoView.gameObject, true);
+			NGUITools.SetActive (_StarCraftCreateView.gameObject, false);
+			NGUITools.SetActive (_StarCraftMapView.gameObject, false);
+			NGUITools.SetActive (_StarCraftNoticeView.gameObject, false);
+
+		}else{
+			Toast.Show("需要10个好友才能创建星际联盟!");
+		}
+	}
+
+	//进入创建编辑队伍
+	public void CreateTeamHandle(){
+		// true marks the creation flow for the team view; manageHandle sets false for editing an
+		// existing team.
+		_StarCraftCreateTeamView.isCreate = true;
+		NGUITools.SetActive (_StarCraftCreateLogoView.gameObject, false);
+		NGUITools.SetActive (_StarCraftCreateTeamView.gameObject, true);
+	}
+
+	//创建联盟  请求
+	public void CreateTeamReqHandle(){
+		_CreateStarCraftReq.name = "createStarCraft";
+		List<object> list = new List<object>{ 
+			_CreateStarCraftReq
+		}; 
+
+		// The panel switch, timers and friend pruning happen only after the server responds. This
+		// mirrors the team branch of OnEnable.
+		NetWorkBase.NetWorkFunc.Req ( list, (Response data) => { 
+					OpenGuideAction.Show ("GuideStar");
+					setMainPanels (true);
+					NGUITools.SetActive (_StarCraftCreateTeamView.gameObject , false);
+					startTime();
+					createDeletePlayer();
+			},false,true);
+	}
+
+	//清除选过的队员
+	void createDeletePlayer(){
+		// Each selected player id other than the player's own rid is removed from the local
+		// starFriends list. For example, with players {a: rid, b: "42"}, only the friend with id
+		// "42" is removed. If no friend matches, FirstOrDefault yields null and Remove changes
+		// nothing.
+		foreach(KeyValuePair<string,string> player in _CreateStarCraftReq.players){
+			if(player.Value != PlayerData.roleInfo.rid){
+				StarFriendData deletePlayerData = PlayerData.starCraftResp.starFriends.Where(n => n.id == player.Value).FirstOrDefault();
+				PlayerData.starCraftResp.starFriends.Remove(deletePlayerData);
+			}
+		}
+	}
+
+	//查看别人的星球
+	public void lookStar(int id){
+		LookStarReq star = new LookStarReq();
+		star.name = "lookStar";
+		star.id = id;
+		List<object> list = new List<object>{ 
+			star
+		}; 
+		
+		// starPlayerData must be assigned before the popup is activated, because the popup's
+		// OnEnable reads it at once. First throws if starPlayers has no entry with this id.
+		NetWorkBase.NetWorkFunc.Req ( list, (Response data) => { 
+			StarPlayerData starPlayerData = PlayerData.starCraftResp.starPlayers.Where(n => id == n.id).First();
+			_StarPopLookView.starPlayerData = starPlayerData;
+			setMainPanels (false);
+			NGUITools.SetActive (_StarPopLookView.gameObject , true);
+		},false,true);
+	}
+
+	//查看联盟返回
+	public void lookStarBackHandle(){
+		setMainPanels (true);
+		NGUITools.SetActive (_StarPopLookView.gameObject , false);
+	}
+
+	//管理队伍
+	public void manageHandle(){
+		// false marks the team view as editing the existing team rather than creating one.
+		_StarCraftCreateTeamView.isCreate = false;
+		setMainPanels (false);
+		NGUITools.SetActive (_StarCraftCreateTeamView.gameObject , true);
+	}
+
+	//管理队伍返回
+	public void manageBackHandle(){
+		NGUITools.SetActive (_StarCraftCreateTeamView.gameObject , false);
+		setMainPanels (true);
+	}
+
+	//科技升级
+	public void upgradeHandle(){
+		setMapPanels (false);
+		NGUITools.SetActive (_StarCraftScienceView.gameObject , true);
+	}
+
+	//科技升级返回
+	public void upgradeBackHandle(){
+		NGUITools.SetActive (_StarCraftScienceView.gameObject , false);
+		setMapPanels (true);
+	}
+
+	//科技升级后 更新金棒
+	public void upgradeMoney(){
+		// "N0" adds group separators with no decimals, following the current culture, so 12345
+		// shows as "12,345" under English formatting. rewardCallHandle writes the same label
+		// without separators.
+		_StarCraftPlayerInfoBar._Money.text = PlayerData.starCraftResp.starMoney.ToString ("N0");
+	}
+
+	//查看排行榜
+	public void rankingHandle(){
+		StarRankListReq list = new StarRankListReq();
+		list.name = "starRankList";
+		List<object> listReq = new List<object>{ 
+			list
+		}; 
+		
+		// The ranking panel opens only after the starRankList response arrives. OnEnable also
+		// calls this when returning to "StarCraftRank".
+		NetWorkBase.NetWorkFunc.Req ( listReq, (Response data) => { 
+			setMainPanels (false);
+			NGUITools.SetActive (_StarCraftRankView.gameObject , true);
+		},false,true);
+	}
+
+	//排行榜返回
+	public void rankingBackHandle(){
+		setMainPanels (true);
+		NGUITools.SetActive (_StarCraftRankView.gameObject , false);
+	}
+	//查看排行榜其他联盟球队信息
+	public void lookStarPlayerMainHandle(){
+		// This is the path from the star popup, marked by starType 2; lookStarPlayerHandle is the
+		// ranking path, marked by 1. infoMain returns from the path marked 2. Only fightPoint is
+		// copied from PlayerData.lookStarPlayerResp into the new FriendData.
+		_FriendsInfo.friendInfo = new FriendData ();
+		_FriendsInfo.friendInfo.fightPoint = PlayerData.lookStarPlayerResp.fightPoint;
+		_FriendsInfo.isStar = true;
+		_FriendsInfo.starType = 2;
+		NGUITools.SetActive (_StarPopLookView.gameObject , false);
+		NGUITools.SetActive (_FriendsInfo.gameObject , true);
+	}
+	public void lookStarPlayerHandle(){
+		_FriendsInfo.friendInfo = new FriendData ();
+		_FriendsInfo.friendInfo.fightPoint = PlayerData.lookStarPlayerResp.fightPoint;
+		_FriendsInfo.isStar = true;
+		_FriendsInfo.starType = 1;
+		NGUITools.SetActive (_StarCraftRankView.gameObject , false);
+		NGUITools.SetActive (_FriendsInfo.gameObject , true);
+	}
+	public void infoRank(){
+		NGUITools.SetActive (_StarCraftRankView.gameObject , true);
+	}
+	public void infoMain(){
+		NGUITools.SetActive (_StarPopLookView.gameObject , true);
+		NGUITools.SetActive (_FriendsInfo.gameObject , false);
+	}
+
+	//奖励统计
+	public void rewardRankHandle(){
+		// type 1 is the ranking reward tally; rewardCallHandle uses 0 for the call reward.
+		_StarPopRewardView.type = 1;
+		NGUITools.SetActive (_StarPopRewardView.gameObject , true);
+	}
+
+	//奖励统计关闭
+	public void rewardBcHandle(){
+		// Turns the ranking view's collider back on after the reward popup closes.
+		_StarCraftRankView.setCollider(true);
+	}
+
+	//星际联盟召集令
+	public void callHandle(){
+		setMapPanels (false);
+		NGUITools.SetActive (_StarCraftCallView.gameObject , true);
+	}
+
+	public void rewardCallHandle(){
+		_StarPopRewardView.type = 0;
+		NGUITools.SetActive (_StarPopRewardView.gameObject , true);
+		// Refreshes both info bar labels from PlayerData.starCraftResp, with the money shown
+		// without separators.
+		_StarCraftPlayerInfoBar._rankSocre.text = PlayerData.starCraftResp.rankSocre.ToString ();
+		_StarCraftPlayerInfoBar._Money.text = PlayerData.starCraftResp.starMoney.ToString ();
+	}
+
+	public void callBackHandle(){
+		setMapPanels (true);
+		NGUITools.SetActive (_StarCraftCallView.gameObject , false);
+	}
+
+	/// <summary>
+	/// Shared teardown of backHandle and backHandleSw: cancels every schedule of this view, then
+	/// hides every child panel. A new child panel must be added here, or it stays active when the
+	/// player leaves the screen.
+	/// </summary>
+	void stopAndHideAll(){
 		CancelInvoke ();
 		NGUITools.SetActive (_StarCraftCreateLogoView.gameObject, false);
 		NGUITools.SetActive (_StarCraftCreateTeamView.gameObject, false);
@@ -103,257 +321,27 @@
 		NGUITools.SetActive (_StarPopRewardView.gameObject, false);
 		NGUITools.SetActive (_StarPopLookView.gameObject, false);
 		NGUITools.SetActive (_FriendsInfo.gameObject, false);
-		Tools.UISwitch (this.gameObject, "MainHall", "Main");
-		SoundDrive.RemoveSound ("星际联盟");
-		SoundDrive.Play ("大厅背景音乐截取" , -1f , 0.4f , true);
-	}
-	/// <summary>
-	/// Same teardown as backHandle, but it deactivates this object instead of switching to the main
-	/// hall, and it leaves the music unchanged.
-	/// </summary>
-	public void backHandleSw ()
-	{
-		CancelInvoke ();
-		NGUITools.SetActive (_StarCraftCreateLogoView.gameObject, false);
-		NGUITools.SetActive (_StarCraftCreateTeamView.gameObject, false);
-		NGUITools.SetActive (_StarCraftCreateView.gameObject, false);
-		NGUITools.SetActive (_StarCraftMainView.gameObject, false);
-		NGUITools.SetActive (_StarCraftMapView.gameObject, false);
-		NGUITools.SetActive (_StarCraftNoticeView.gameObject, false);
-		NGUITools.SetActive (_StarCraftPlayerInfoBar.gameObject, false);
-		NGUITools.SetActive (_StarCraftScienceView.gameObject, false);
-		NGUITools.SetActive (_StarCraftRankView.gameObject, false);
-		NGUITools.SetActive (_StarCraftCallView.gameObject, false);
-		NGUITools.SetActive (_StarPopRewardView.gameObject, false);
-		NGUITools.SetActive (_StarPopLookView.gameObject, false);
-		NGUITools.SetActive (_FriendsInfo.gameObject, false);
-		NGUITools.SetActive (this.gameObject, false);
-	}
-
-	//创建联盟
-	public void CreateStarHandle(){
-		// A null friend list counts as zero friends, so the player needs at least 10 star friends
-		// to move on to logo creation.
-		if (PlayerData.starCraftResp.starFriends != null && PlayerData.starCraftResp.starFriends.Count >= 10) {
-			NGUITools.SetActive (_StarCraftCreateLogoView.gameObject, true);
-			NGUITools.SetActive (_StarCraftCreateView.gameObject, false);
-			NGUITools.SetActive (_StarCraftMapView.gameObject, false);
-			NGUITools.SetActive (_StarCraftNoticeView.gameObject, false);
-
-		}else{
-			Toast.Show("需要10个好友才能创建星际联盟!");
-		}
-	}
-
-	//进入创建编辑队伍
-	public void CreateTeamHandle(){
-		// true marks the creation flow for the team view; manageHandle sets false for editing an
-		// existing team.
-		_StarCraftCreateTeamView.isCreate = true;
-		NGUITools.SetActive (_StarCraftCreateLogoView.gameObject, false);
-		NGUITools.SetActive (_StarCraftCreateTeamView.gameObject, true);
-	}
-
-	//创建联盟  请求
-	public void CreateTeamReqHandle(){
-		_CreateStarCraftReq.name = "createStarCraft";
-		List<object> list = new List<object>{ 
-			_CreateStarCraftReq
-		}; 
-
-		// The panel switch, timers and friend pruning happen only after the server responds. This
-		// mirrors the team branch of OnEnable.
-		NetWorkBase.NetWorkFunc.Req ( list, (Response data) => { 
-					OpenGuideAction.Show ("GuideStar");
-					NGUITools.SetActive (_StarCraftPlayerInfoBar.gameObject , true);
-					NGUITools.SetActive (_StarCraftNoticeView.gameObject , true);
-					NGUITools.SetActive (_StarCraftMapView.gameObject , true);
-					NGUITools.SetActive (_StarCraftMainView.gameObject , true);
-					NGUITools.SetActive (_StarCraftCreateTeamView.gameObject , false);
-					startTime();
-					createDeletePlayer();
-			},false,true);
-	}
-
-	//清除选过的队员
-	void createDeletePlayer(){
-		// Each selected player id other than the player's own rid is removed from the local
-		// starFriends list. For example, with players {a: rid, b: "42"}, only the friend with id
-		// "42" is removed. If no friend matches, FirstOrDefault yields null and Remove changes
-		// nothing.
-		foreach(KeyValuePair<string,string> player in _CreateStarCraftReq.players){
-			if(player.Value != PlayerData.roleInfo.rid){
-				StarFriendData deletePlayerData = PlayerData.starCraftResp.starFriends.Where(n => n.id == player.Value).FirstOrDefault();
-				PlayerData.starCraftResp.starFriends.Remove(deletePlayerData);
-			}
-		}
-	}
-
-	//查看别人的星球
-	public void lookStar(int id){
-		LookStarReq star = new LookStarReq();
-		star.name = "lookStar";
-		star.id = id;
-		List<object> list = new List<object>{ 
-			star
-		}; 
-		
-		// starPlayerData must be assigned before the popup is activated, because the popup's
-		// OnEnable reads it at once. First throws if starPlayers has no entry with this id.
-		NetWorkBase.NetWorkFunc.Req ( list, (Response data) => { 
-			StarPlayerData starPlayerData = PlayerData.starCraftResp.starPlayers.Where(n => id == n.id).First();
-			_StarPopLookView.starPlayerData = starPlayerData;
-			NGUITools.SetActive (_StarCraftPlayerInfoBar.gameObject , false);
-			NGUITools.SetActive (_StarCraftNoticeView.gameObject , false);
-			NGUITools.SetActive (_StarCraftMapView.gameObject , false);
-			NGUITools.SetActive (_StarCraftMainView.gameObject , false);
-			NGUITools.SetActive (_StarPopLookView.gameObject , true);
-		},false,true);
-	}
-
-	//查看联盟返回
-	public void lookStarBackHandle(){
-		NGUITools.SetActive (_StarCraftPlayerInfoBar.gameObject , true);
-		NGUITools.SetActive (_StarCraftNoticeView.gameObject , true);
-		NGUITools.SetActive (_StarCraftMapView.gameObject , true);
-		NGUITools.SetActive (_StarCraftMainView.gameObject , true);
-		NGUITools.SetActive (_StarPopLookView.gameObject , false);
-	}
-
-	//管理队伍
-	public void manageHandle(){
-		// false marks the team view as editing the existing team rather than creating one.
-		_StarCraftCreateTeamView.isCreate = false;
-		NGUITools.SetActive (_StarCraftPlayerInfoBar.gameObject , false);
-		NGUITools.SetActive (_StarCraftNoticeView.gameObject , false);
-		NGUITools.SetActive (_StarCraftMapView.gameObject , false);
-		NGUITools.SetActive (_StarCraftMainView.gameObject , false);
-		NGUITools.SetActive (_StarCraftCreateTeamView.gameObject , true);
-	}
-
-	//管理队伍返回
-	public void manageBackHandle(){
-		NGUITools.SetActive (_StarCraftCreateTeamView.gameObject , false);
-		NGUITools.SetActive (_StarCraftPlayerInfoBar.gameObject , true);
-		NGUITools.SetActive (_StarCraftNoticeView.gameObject , true);
-		NGUITools.SetActive (_StarCraftMapView.gameObject , true);
-		NGUITools.SetActive (_StarCraftMainView.gameObject , true);
-	}
-
-	//科技升级
-	public void upgradeHandle(){
-		NGUITools.SetActive (_StarCraftNoticeView.gameObject , false);
-		NGUITools.SetActive (_StarCraftMapView.gameObject , false);
-		NGUITools.SetActive (_StarCraftMainView.gameObject , false);
-		NGUITools.SetActive (_StarCraftScienceView.gameObject , true);
-	}
-
-	//科技升级返回
-	public void upgradeBackHandle(){
-		NGUITools.SetActive (_StarCraftScienceView.gameObject , false);
-		NGUITools.SetActive (_StarCraftNoticeView.gameObject , true);
-		NGUITools.SetActive (_StarCraftMapView.gameObject , true);
-		NGUITools.SetActive (_StarCraftMainView.gameObject , true);
-	}
-
-	//科技升级后 更新金棒
-	public void upgradeMoney(){
-		// "N0" adds group separators with no decimals, following the current culture, so 12345
-		// shows as "12,345" under English formatting. rewardCallHandle writes the same label
-		// without separators.
-		_StarCraftPlayerInfoBar._Money.text = PlayerData.starCraftResp.starMoney.ToString ("N0");
-	}
-
-	//查看排行榜
-	public void rankingHandle(){
-		StarRankListReq list = new StarRankListReq();
-		list.name = "starRankList";
-		List<object> listReq = new List<object>{ 
-			list
-		}; 
-		
-		// The ranking panel opens only after the starRankList response arrives. OnEnable also
-		// calls this when returning to "StarCraftRank".
-		NetWorkBase.NetWorkFunc.Req ( listReq, (Response data) => { 
-					NGUITools.SetActive (_StarCraftPlayerInfoBar.gameObject , false);
-			NGUITools.SetActive (_StarCraftNoticeView.gameObject , false);
-			NGUITools.SetActive (_StarCraftMapView.gameObject , false);
-			NGUITools.SetActive (_StarCraftMainView.gameObject , false);
-			NGUITools.SetActive (_StarCraftRankView.gameObject , true);
-		},false,true);
-	}
-
-	//排行榜返回
-	public void rankingBackHandle(){
-		NGUITools.SetActive (_StarCraftPlayerInfoBar.gameObject , true);
-		NGUITools.SetActive (_StarCraftNoticeView.gameObject , true);
-		NGUITools.SetActive (_StarCraftMapView.gameObject , true);
-		NGUITools.SetActive (_StarCraftMainView.gameObject , true);
-		NGUITools.SetActive (_StarCraftRankView.gameObject , false);
-	}
-	//查看排行榜其他联盟球队信息
-	public void lookStarPlayerMainHandle(){
-		// This is the path from the star popup, marked by starType 2; lookStarPlayerHandle is the
-		// ranking path, marked by 1. infoMain returns from the path marked 2. Only fightPoint is
-		// copied from PlayerData.lookStarPlayerResp into the new FriendData.
-		_FriendsInfo.friendInfo = new FriendData ();
-		_FriendsInfo.friendInfo.fightPoint = PlayerData.lookStarPlayerResp.fightPoint;
-		_FriendsInfo.isStar = true;
-		_FriendsInfo.starType = 2;
-		NGUITools.SetActive (_StarPopLookView.gameObject , false);
-		NGUITools.SetActive (_FriendsInfo.gameObject , true);
-	}
-	public void lookStarPlayerHandle(){
-		_FriendsInfo.friendInfo = new FriendData ();
-		_FriendsInfo.friendInfo.fightPoint = PlayerData.lookStarPlayerResp.fightPoint;
-		_FriendsInfo.isStar = true;
-		_FriendsInfo.starType = 1;
-		NGUITools.SetActive (_StarCraftRankView.gameObject , false);
-		NGUITools.SetActive (_FriendsInfo.gameObject , true);
-	}
-	public void infoRank(){
-		NGUITools.SetActive (_StarCraftRankView.gameObject , true);
-	}
-	public void infoMain(){
-		NGUITools.SetActive (_StarPopLookView.gameObject , true);
-		NGUITools.SetActive (_FriendsInfo.gameObject , false);
-	}
-
-	//奖励统计
-	public void rewardRankHandle(){
-		// type 1 is the ranking reward tally; rewardCallHandle uses 0 for the call reward.
-		_StarPopRewardView.type = 1;
-		NGUITools.SetActive (_StarPopRewardView.gameObject , true);
-	}
-
-	//奖励统计关闭
-	public void rewardBcHandle(){
-		// Turns the ranking view's collider back on after the reward popup closes.
-		_StarCraftRankView.setCollider(true);
-	}
-
-	//星际联盟召集令
-	public void callHandle(){
-		NGUITools.SetActive (_StarCraftNoticeView.gameObject , false);
-		NGUITools.SetActive (_StarCraftMapView.gameObject , false);
-		NGUITools.SetActive (_StarCraftMainView.gameObject , false);
-		NGUITools.SetActive (_StarCraftCallView.gameObject , true);
-	}
-
-	public void rewardCallHandle(){
-		_StarPopRewardView.type = 0;
-		NGUITools.SetActive (_StarPopRewardView.gameObject , true);
-		// Refreshes both info bar labels from PlayerData.starCraftResp, with the money shown
-		// without separators.
-		_StarCraftPlayerInfoBar._rankSocre.text = PlayerData.starCraftResp.rankSocre.ToString ();
-		_StarCraftPlayerInfoBar._Money.text = PlayerData.starCraftResp.starMoney.ToString ();
-	}
-
-	public void callBackHandle(){
-		NGUITools.SetActive (_StarCraftNoticeView.gameObject , true);
-		NGUITools.SetActive (_StarCraftMapView.gameObject , true);
-		NGUITools.SetActive (_StarCraftMainView.gameObject , true);
-		NGUITools.SetActive (_StarCraftCallView.gameObject , false);
+	}
+
+	/// <summary>
+	/// Shows or hides the four panels of the alliance main screen: the info bar first, then the
+	/// three panels of setMapPanels. The team branch of OnEnable does not use this, because it
+	/// activates the main panel before the map panel.
+	/// </summary>
+	void setMainPanels(bool show){
+		NGUITools.SetActive (_StarCraftPlayerInfoBar.gameObject , show);
+		setMapPanels (show);
+	}
+
+	/// <summary>
+	/// Shows or hides the notice, map and main panels, in that order, and leaves the info bar as
+	/// it is. The science and call handlers use this directly, so the info bar is not switched
+	/// when those views open or close.
+	/// </summary>
+	void setMapPanels(bool show){
+		NGUITools.SetActive (_StarCraftNoticeView.gameObject , show);
+		NGUITools.SetActive (_StarCraftMapView.gameObject , show);
+		NGUITools.SetActive (_StarCraftMainView.gameObject , show);
 	}
 
 	//时间检测
